The main window can open child frames, but it keeps no record of them. A derived window that wants a "next document" command, a "close all" command or a list of what is open has to store every guid itself, and its list goes stale when a frame is closed some other way. Opening the same content twice can't be caught either. Derived windows should be able to list the frames they opened that are still open, find or bring forward the frame holding a given control, step forwards and backwards with wrap-around, and remove all of them, getting the contents back. Existing calls must behave as they do now.

The window offers derived classes a thin layer over IChildFrameService: add a frame, remove one, fetch its control, read or set the active one. Every one of those except adding and reading the active one starts from a guid the caller already holds. AddChildFrame obtains that guid from the service and hands it straight back, so the window itself forgets the frame the moment it returns.

For one or two fixed documents that is enough. The example application opens a single "Document 1" and keeps its guid in a local variable, and the test window stores its two guids in members. Once a window opens documents on demand, though, ordinary commands such as next document or close all need the whole set, and each derived window has to rebuild the same bookkeeping. The base class is where all of its AddChildFrame calls pass, so the record belongs there.

The obvious alternative is to ask the service for its frames. The members used here are AddChildFrame, GetChildFrame, RemoveChildFrame and ActiveFrame, and none of them enumerates. Widening the interface would touch every implementer, and it would also mix in frames that plug-ins probably open through the service on their own. A close-all in the main window should not silently take those away, so I scope the record to frames opened through this window and say so in the member comments.

The weak point of any private list is staleness. A user can probably close a document from its tab, and other code can remove a frame through the service, with no word to the window. So I never trust the list as it stands. GetOpenChildFrames asks the service about each recorded guid and drops the ones for which it returns null, which matches the documented contract of GetChildFrame: null when the guid can't be found. What remains is copied into a fresh array in opening order.

That check relies on the service forgetting a document once it is closed. The contract suggests it does, but it still has to be checked against ChildFrameManagerService for a document closed from its tab. If the service kept such a document, the frame would simply stay listed, which is no worse than what a derived window's own list does today.

Recording happens inside the existing try block, right after the service returns. If the service throws, nothing is recorded, the failure is logged as before and the caller still gets Guid.Empty. I also refuse to record Guid.Empty itself, because asking the service about it later would probably throw and break every listing. A guid already in the list is not recorded twice, so stepping cannot visit one frame two times in a round.

Removal forgets the guid only after the service's RemoveChildFrame has returned. If that call throws, the frame stays recorded, which is right because it may still be open. Removing a guid that was never recorded is harmless, since ArrayList.Remove ignores a missing item. The caller of RemoveChildFrame still receives the same control and title.

Stepping needs care at the ends. With three frames A, B and C opened in that order and C active, there is no present operation that leads to A; the derived window must know A's guid and assign ActiveFrame. Under the new code the index is 2, the step is 1, and (2 + 1 + 3) % 3 gives 0, so A becomes active. Going back from A gives (0 - 1 + 3) % 3, which is 2, so C becomes active. Adding the length before the modulo matters because the C# remainder of a negative number is negative.

If B has been closed in the meantime, the list shrinks to A and C first, so next from A lands on C rather than on a dead guid. That matters because the ActiveFrame setter silently ignores an unknown guid: stepping onto B would look like a key press that does nothing. When the active frame is not one of ours, or no frame is active, next starts at the first frame and previous at the last. With no frames at all, both return Guid.Empty and leave ActiveFrame alone.

Finding a frame by its content compares control references. AddChildFrame(title, editor) called twice today goes to the service twice with the same control. I don't change that, because a caller may rely on it. ShowChildFrame is a separate member: the first call with editor adds a frame and activates it, and the second finds that frame, activates it and returns the same guid. The title passed on the second call is not applied, since none of the service members used here sets a title; the comment says this plainly.

Removing everything walks the fresh array rather than the live list, so forgetting entries during the loop cannot upset the enumeration. It goes through RemoveChildFrame, so there is one path for removal, and it returns the contents in opening order, because that method already makes the content the caller's to keep or dispose. I don't hook it into closing the window: the current shutdown leaves the frames alone, and a derived window can make that decision itself.

The service lookup with its cast is spelled out five times: in adding, removing, fetching, and both accessors of ActiveFrame. The new members would add one more, so I put it in one private method and use it everywhere. It still resolves on every call, so a service registered late or replaced is picked up just as now, and the null checks after it remain where they are. With no service registered, the list comes back empty and the record is kept rather than wiped.

I considered virtual notifications for added and removed frames and decided against them. The window only learns about a frame closed elsewhere when something next asks for the list, so a removal hook would fire late or never, which is worse than not having one. I also bind no shortcut keys, because a derived window may already use them and can call the stepping members from its own command handling. All new members meant for derived windows are protected, like the ones beside them.

A test window can pin this down by adding three frames and checking the order of ChildFrames, then stepping past both ends. It should also remove one frame directly through the service and check that the list and the stepping skip it, show the same control twice and expect one guid, and remove all and expect the original controls in order with an empty list afterwards. The existing calls to AddChildFrame and GetChildFrame should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.IO;
 using System.Drawing;
@@ -31,6 +32,13 @@
         /// Saves the main window position
         /// </summary>
         private FormPosition _formPosition;
+
+        /// <summary>
+        /// Guids of the child frames opened through this window, in opening order.
+        /// A frame can be closed without this window being told, so read the list through
+        /// GetOpenChildFrames.
+        /// </summary>
+        private ArrayList _childFrames = new ArrayList();
 
         /// <summary>
         /// Defines the plug-in image
@@ -156,6 +164,64 @@
 
         #endregion
 
+        #region child frames
+
+        /// <summary>
+        /// Gets the child frame service
+        /// </summary>
+        /// <returns>Returns null when no service is registered</returns>
+        private IChildFrameService GetChildFrameService() {
+
+            return ServiceFactory.GetService(typeof(IChildFrameService)) as IChildFrameService;
+        }
+
+        /// <summary>
+        /// Forgets the recorded frames that the service no longer knows
+        /// </summary>
+        /// <returns>Returns a copy of the remaining guids, in opening order</returns>
+        private Guid[] GetOpenChildFrames() {
+
+            // Without a service nothing can be checked, so the record is left as it is.
+            IChildFrameService childFrameManagerService = GetChildFrameService();
+            if (childFrameManagerService == null)
+                return new Guid[0];
+
+            // Backwards, so that removing an entry does not shift those still to be checked.
+            for (int i = _childFrames.Count - 1; i >= 0; i--) {
+                string title = string.Empty;
+                if (childFrameManagerService.GetChildFrame((Guid)_childFrames[i], ref title) == null)
+                    _childFrames.RemoveAt(i);
+            }
+            return (Guid[])_childFrames.ToArray(typeof(Guid));
+        }
+
+        /// <summary>
+        /// Activates the frame that lies one step away from the active one, wrapping at both ends
+        /// </summary>
+        /// <param name="step">1 to go forwards, -1 to go backwards</param>
+        /// <returns>Returns the guid of the activated frame, Guid.Empty when there is none</returns>
+        private Guid StepChildFrame(int step) {
+
+            Guid[] frames = GetOpenChildFrames();
+            if (frames.Length == 0)
+                return Guid.Empty;
+
+            int index = Array.IndexOf(frames, ActiveFrame);
+            if (index < 0) {
+                // No active frame, or one that was not opened through this window.
+                index = (step > 0) ? 0 : frames.Length - 1;
+            }
+            else {
+                // The length is added first because the remainder of -1 would be negative.
+                index = (index + step + frames.Length) % frames.Length;
+            }
+
+            ActiveFrame = frames[index];
+            return frames[index];
+        }
+
+        #endregion
+
         #endregion
 
         #region overriden methods
@@ -233,12 +299,16 @@
 
             // Returns Guid.Empty when the service is missing or adding fails; failures are logged,
             // not thrown.
-            IChildFrameService childFrameManagerService = ServiceFactory.GetService(typeof(IChildFrameService)) as IChildFrameService;
+            IChildFrameService childFrameManagerService = GetChildFrameService();
             if (childFrameManagerService == null)
                 return Guid.Empty;
 
             try {
                 Guid guid = childFrameManagerService.AddChildFrame(title, content);
+
+                // Guid.Empty is never recorded: the service can't be asked about it later.
+                if (guid != Guid.Empty && !_childFrames.Contains(guid))
+                    _childFrames.Add(guid);
                 return guid;
             }
             catch (Exception ex) {
@@ -255,7 +325,7 @@
         /// <returns>Returns a control that belongs to the child frame</returns>
         protected Control RemoveChildFrame(Guid guid, ref string title) {
 
-            IChildFrameService childFrameManagerService = ServiceFactory.GetService(typeof(IChildFrameService)) as IChildFrameService;
+            IChildFrameService childFrameManagerService = GetChildFrameService();
             if (childFrameManagerService == null)
                 return null;
 
@@ -267,7 +337,30 @@
             // The content control is fetched before the frame is removed so it can be handed back
             // to the caller.
             childFrameManagerService.RemoveChildFrame(guid);
+
+            // Forgotten only once the service has let it go.
+            _childFrames.Remove(guid);
             return control;
+        }
+
+        /// <summary>
+        /// Removes every child frame opened through this window.
+        /// Frames that were added directly to the service are left open.
+        /// </summary>
+        /// <returns>
+        /// Controls that belonged to the removed frames, in opening order;
+        /// they are not disposed
+        /// </returns>
+        protected Control[] RemoveAllChildFrames() {
+
+            ArrayList contents = new ArrayList();
+            foreach (Guid guid in GetOpenChildFrames()) {
+                string title = string.Empty;
+                Control control = RemoveChildFrame(guid, ref title);
+                if (control != null)
+                    contents.Add(control);
+            }
+            return (Control[])contents.ToArray(typeof(Control));
         }
 
         /// <summary>
@@ -281,7 +374,7 @@
         /// </returns>
         protected Control GetChildFrame(Guid guid, ref string title) {
 
-            IChildFrameService childFrameManagerService = ServiceFactory.GetService(typeof(IChildFrameService)) as IChildFrameService;
+            IChildFrameService childFrameManagerService = GetChildFrameService();
             if (childFrameManagerService == null)
                 return null;
 
@@ -300,7 +393,7 @@
 
             // Guid.Empty when there is no service or no active document.
             get {
-                IChildFrameService childFrameManagerService = ServiceFactory.GetService(typeof(IChildFrameService)) as IChildFrameService;
+                IChildFrameService childFrameManagerService = GetChildFrameService();
 
                 if (childFrameManagerService == null)
                     return Guid.Empty;
@@ -310,7 +403,7 @@
             set {
 
                 // Setting with no service, or with an unknown guid, is silently ignored.
-                IChildFrameService childFrameManagerService = ServiceFactory.GetService(typeof(IChildFrameService)) as IChildFrameService;
+                IChildFrameService childFrameManagerService = GetChildFrameService();
                 if (childFrameManagerService == null)
                     return;
                 childFrameManagerService.ActiveFrame = value;
@@ -318,6 +411,62 @@
         }
 
         /// <summary>
+        /// Gets the guids of the child frames opened through this window that are still open,
+        /// in opening order. The array is a copy; it is empty when there is no frame or no service.
+        /// </summary>
+        protected Guid[] ChildFrames {
+            get { return GetOpenChildFrames(); }
+        }
+
+        /// <summary>
+        /// Finds the child frame, opened through this window, that holds a control
+        /// </summary>
+        /// <param name="content">Content of the child frame</param>
+        /// <returns>Returns Guid.Empty when no open frame holds the control</returns>
+        protected Guid FindChildFrame(Control content) {
+
+            foreach (Guid guid in GetOpenChildFrames()) {
+                string title = string.Empty;
+                if (GetChildFrame(guid, ref title) == content)
+                    return guid;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Activates the child frame that holds a control, adding the frame first when needed
+        /// </summary>
+        /// <param name="title">Title for a new frame; a frame already open keeps its own</param>
+        /// <param name="content">Content of the child frame</param>
+        /// <returns>Returns the guid of the frame, Guid.Empty when it can't be added</returns>
+        protected Guid ShowChildFrame(string title, Control content) {
+
+            Guid guid = FindChildFrame(content);
+            if (guid == Guid.Empty)
+                guid = AddChildFrame(title, content);
+
+            if (guid != Guid.Empty)
+                ActiveFrame = guid;
+            return guid;
+        }
+
+        /// <summary>
+        /// Activates the child frame opened after the active one; the first follows the last
+        /// </summary>
+        /// <returns>Returns the guid of the activated frame, Guid.Empty when there is none</returns>
+        protected Guid ActivateNextChildFrame() {
+            return StepChildFrame(1);
+        }
+
+        /// <summary>
+        /// Activates the child frame opened before the active one; the last precedes the first
+        /// </summary>
+        /// <returns>Returns the guid of the activated frame, Guid.Empty when there is none</returns>
+        protected Guid ActivatePreviousChildFrame() {
+            return StepChildFrame(-1);
+        }
+
+        /// <summary>
         /// Gets the plug-in image
         /// </summary>
         protected Image PlugInImage {
